A scheduled task record holds a cron string, a target class and method, and integer flags for "valid" and "run once at start-up", but it cannot say whether it is fit to be scheduled. A row with an empty cron or no method name looks like any other until something tries to run it. Let the record report, in readable text, what is incomplete about its cron (five to seven fields expected) or target, and answer whether it can be scheduled and whether it should run at start-up, treating a flag as on when it is 1. Stored columns and serialized output must stay the same.

The record today is a set of mapped columns and nothing more. The cron expression, the class name and the method name are plain strings with open setters, and hasInitRunTask and useflag are plain ints. Any of the strings can be null, blank or half typed, and the type gives no hint of it. A caller that wants to know whether a row is usable has to look at each field and decide for itself what counts as filled in.

That matters because these fields only mean something together. A cron with no method has nothing to call, and a method with no cron has no time to run. The start-up flag has the same trouble: its comment says the task runs once when the program starts, yet the int alone says nothing about whether the row is valid or complete. Read on its own, it can ask for a start-up run of a task that has no target.

I want the record to answer three questions: what is wrong with it, whether it can be scheduled, and whether it should run at start-up. The first returns a list of texts, because someone maintaining tasks needs to know which part to fix, and a row can have more than one gap. The other two are booleans built on that list, so the rules exist once and the answers cannot drift apart.

I make these methods and not properties. The existing properties each carry a SugarColumn attribute, and a new public property would need to be marked as ignored for the mapping and would probably also show up wherever the object is turned into JSON. SysDynamicScheduledVo inherits from this class, so extra properties would surface there too. Methods are neither columns nor serialized members, so the table and the payloads keep their shape.

Throwing from the setters is the other obvious route, and I reject it. The ORM fills objects through those setters, so a strict cron setter would make an incomplete row impossible to load, and that is exactly the row someone needs to open and repair. Function_DynamicScheduled returns this type from both its add and its update operation, and with plain setters those keep behaving as they do now. The check stays something a caller asks for.

For cron I check the shape only: present, and split on whitespace into five to seven fields. Five covers the classic form, six adds seconds, and seven adds a year. I do not check the values inside each field, since that depends on the cron library the scheduler uses, and a second opinion here could contradict it. The comment on the check says so. A shorthand such as "@daily" counts as one field and is reported, so it still has to be checked that no stored rows rely on that style.

Some values make this concrete. With cron "0 0/5 * * * ?", a class name, a method name, useflag 1 and hasInitRunTask 1, the present class only hands those values back. With the new methods the problem list is empty and both booleans are true. Change the cron to "0 0/5 *" and clear the method name, and the present class accepts that just as quietly. The new list then holds two texts, one saying that five to seven fields are expected and three were found, the other saying that the method name is missing, and both booleans become false.

Being switched off is not a fault, so useflag does not feed the problem list. A complete row with useflag 0 gives an empty list and still cannot be scheduled, which lets a screen tell "disabled" from "broken". I treat only 1 as on, for both flags. That is probably the convention behind these columns, but it should be confirmed against stored data before the scheduler leans on it. Arguments are left alone: their comment says they are usually json, so neither an empty nor a non-json value is an error.

Blank strings count as missing, not only null, because a form field holding a few spaces is as useless as an empty one. Repeated spaces or tabs between cron fields do not inflate the count, since empty pieces are dropped when splitting. The list is built fresh on every call, so it follows later changes to the properties and a caller may modify what it receives.

Tests should pin the field count at its edges, with four and eight fields reported and five and seven accepted, along with null and blank cron. They should cover class and method missing separately and together, the disabled but complete row, and a start-up flag of 1 on an incomplete row, which must answer false. It is also worth asserting that the mapped columns are unchanged. Nothing calls the new methods yet, so wiring the scheduler to them is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace velnovan.api.orm.erp.modular.system.model
@@ -31,10 +32,33 @@
         [SugarColumn(ColumnName = "cron")]
         public String cron { get; set; }
         /// <summary>
+        /// 检查cron表达式是否填写且为5到7个字段(不校验各字段的取值)
+        /// </summary>
+        private void CheckCron(List<String> problems)
+        {
+            if (String.IsNullOrWhiteSpace(cron))
+            {
+                problems.Add("cron表达式未填写");
+                return;
+            }
+            int fieldCount = cron.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+            if (fieldCount < 5 || fieldCount > 7)
+            {
+                problems.Add("cron表达式应有5到7个字段，实际为" + fieldCount + "个");
+            }
+        }
+        /// <summary>
         /// 是否启动时需先执行一次(只执行一次)
         /// </summary>
         [SugarColumn(ColumnName = "has_init_run_task")]
         public int hasInitRunTask { get; set; }
+        /// <summary>
+        /// 启动时是否应先执行一次(标记为1且当前可以调度)
+        /// </summary>
+        public bool ShouldRunOnStart()
+        {
+            return hasInitRunTask == 1 && CanSchedule();
+        }
         /// <summary>
         /// 是否执行前打印启动日志(否则只打印执行结果)
         /// </summary>
@@ -55,6 +79,20 @@
         /// </summary>
         [SugarColumn(ColumnName = "task_method")]
         public String taskMethod { get; set; }
+        /// <summary>
+        /// 检查任务类名和方法名是否填写
+        /// </summary>
+        private void CheckTarget(List<String> problems)
+        {
+            if (String.IsNullOrWhiteSpace(taskClassName))
+            {
+                problems.Add("任务类名未填写");
+            }
+            if (String.IsNullOrWhiteSpace(taskMethod))
+            {
+                problems.Add("方法名未填写");
+            }
+        }
         /// <summary>
         /// 方法参数(通常为json)
         /// </summary>
@@ -95,5 +133,23 @@
         /// </summary>
         [SugarColumn(ColumnName = "useflag")]
         public int useflag { get; set; }
+        /// <summary>
+        /// 列出任务无法调度的配置问题(是否有效不算配置问题)
+        /// </summary>
+        /// <returns>问题说明，没有问题时为空列表</returns>
+        public List<String> GetScheduleProblems()
+        {
+            List<String> problems = new List<String>();
+            CheckCron(problems);
+            CheckTarget(problems);
+            return problems;
+        }
+        /// <summary>
+        /// 当前是否可以调度(有效标记为1且没有配置问题)
+        /// </summary>
+        public bool CanSchedule()
+        {
+            return useflag == 1 && GetScheduleProblems().Count == 0;
+        }
     }
 }
